The dress controller can put items on the dress character, but it cannot take a single item off again. Today a caller has to prepare the full list of items it wants to keep and then run an update that takes off everything else. The controller also gives no way to read the character's dress or what is actually worn, so a caller cannot even build that list. I'd like to be able to take one or more named items off the dress character, and to choose whether they also leave the saved dress. Callers should also be able to ask what the dress is and whether a given item is worn.

The controller keeps two notions of what a character wears. `mCurrentStyleItems` is the character's dress, the list of names that `UpdateStyleItems` applies when nothing is prepared. `mDressedStyleItems` maps each character to the GameObjects that were really instantiated on it. The only code that takes things off is the loop inside `UpdateStyleItems`, and that loop only takes off live items when `pTakeOffOtherItems` is set. It then removes every dressed entry whose name is missing from the items being applied, plus any entry whose object has already been destroyed. `CleanDressCharacter` is the other route, and it strips everything from a character at once.

So removing one item means working out every item that should stay, preparing that list with `PrepareDesignStyleItems`, and then calling `UpdateStyleItems(false, false, true)`. Both fields that would tell a caller what to keep are private, so it cannot build that list. `mDressedSytleItemLinkedRenderers` is public, but it only covers items that have a SkinnedMeshRenderer, and it is not meant as a record of the dress.

Here is a concrete case. The dress is `hat` and `scarf`, and both are on the dress character. To drop the scarf today, a caller has to know that `hat` is the other item. It then prepares `["hat"]` and calls `UpdateStyleItems(false, false, true)`. That destroys the scarf and makes `["hat"]` the dress. It also runs the prefab loading and the whole put-on loop, all to do one removal.

I want three small public pieces. The first is a read-only view of the dress. The second is a view of the names actually on the dress character, plus a check for whether one item is worn. The third is a take-off operation, for one name or for several. The take-off mirrors the `pKeepCurrentDress` option that `UpdateStyleItems` already has. By default the items also leave `mCurrentStyleItems`, so a later plain `UpdateStyleItems` does not put them back. With `pKeepCurrentDress` set, they are off only for now, just as `UpdateStyleItems` treats a temporary look. Reusing that parameter name and meaning keeps the API consistent for callers that already use the three-flag update.

I considered adding a mode to `UpdateStyleItems` instead, such as a list of names to exclude. That method already has three flags and also handles preparation, loading and the idle animation. A removal has nothing to do with any of those. So a separate method is clearer, and it leaves every existing call of `UpdateStyleItems` exactly as it is.

The removal logic should exist only once. The loop in `UpdateStyleItems` already does what a single take-off needs: it destroys the object if it is still alive and drops the dictionary entry. I move that into a static helper, `TakeOff`, which reports whether a live object was really destroyed. `UpdateStyleItems` calls it in place of its inline destroy-and-remove. The behaviour there does not change. Entries that are kept still `continue`. Entries that are taken off still end up removed from the dictionary, and their object is destroyed when it exists. Calling `Destroy` from a static helper is fine, because it is a static member of the Unity object base class that the controller inherits.

Looking up the dressed dictionary for the dress character happens in `RefreshLinkedRenderers`, and now in the take-off, the dressed-names view and the worn check as well. A private `DressedItemsOf` returns the dictionary, or null when the character is unset or has never been dressed. I use it in `RefreshLinkedRenderers` too, so the same null rule applies everywhere.

The dress property returns a clone of `mCurrentStyleItems`. That array is the controller's own instance, because the prepare path copies the names into a new array and `UpdateStyleItems` assigns `StyleItemsToAdd` directly. Handing it out uncopied would let a caller change the dress without going through the controller. The dressed-names view builds a new array and skips entries whose object has since been destroyed. That way it agrees with the worn check, which also needs a live object.

For the take-off, the dress is updated first, before checking whether there is a dress character. The dress belongs to the controller, not to a particular character. Removing `scarf` from the dress should therefore work even while no character is set, so that the next `SetDressCharacter` plus `UpdateStyleItems` no longer applies it. A private `Without` rebuilds the list without the given names, keeping the order of the names that stay. `Array.IndexOf` copes with a null entry in the names to remove, so a stray null there does no harm. If there is no dressed dictionary, the method returns 0 after that dress update.

Inside the loop I skip null or empty names. This matters because `Dictionary.TryGetValue` throws on a null key, and an empty name can never be a dressed item anyway, since `PrepareDesignStyleItems` already filters those out. I refresh the linked renderers whenever a dressed dictionary exists, not only when something was destroyed. `TakeOff` may also drop an entry whose object was already gone, and the renderer map should reflect that too. The method returns how many live items it took off. The single-name form returns whether that count is above zero.

The pending preparation is left alone on purpose. If `scarf` is in `mWillAddedStyleItems`, the next `UpdateStyleItems` still puts it on. That matches the documented rule that preparation sets the items of the next update, and I state it in the method comment so nobody expects the take-off to cancel a preparation. The class summary also gets a sentence about taking items off again, so it stays an accurate description of what the controller does.

Running the example with the new code: the dress is `["hat", "scarf"]` and both are worn. `TakeOffStyleItem("scarf")` destroys the scarf object and returns true. The dress becomes `["hat"]`, the dressed-names view gives `["hat"]`, and `mDressedSytleItemLinkedRenderers` keeps only the hat's renderer, if the hat has one. With `TakeOffStyleItem("scarf", true)` the scarf is destroyed in the same way, but the dress stays `["hat", "scarf"]`. A later `UpdateStyleItems(false)` with nothing prepared then puts the scarf back on. Calling `TakeOffStyleItem("belt")` for an item that is not worn returns false and changes nothing worn. The dress is rebuilt with `hat` and `scarf` still in their order.

One effect is visible to callers. After a take-off, the name is gone from `mDressedSytleItemLinkedRenderers`. Code that indexes that map by an item name, as the colour button probably does when it is set up, has to run only for items that are still worn. That is the correct meaning of the map and not a new rule. No existing caller is affected until it starts using the take-off.

Tests should pin down these points. The default take-off removes the names from the dress and the optional flag keeps the dress unchanged. The return count ignores names that are not worn and names whose objects were already destroyed. A prepared list survives a take-off. `UpdateStyleItems` with `pTakeOffOtherItems` still removes exactly the names outside the applied list, and without it keeps everything that is still alive. Taking off with no dress character set still shortens the dress and returns 0.

@@ -11,7 +11,8 @@
 	/// The controller keeps the character's dress (the item names it wears); Prepare* sets the items of the
 	/// next UpdateStyleItems instead, which puts them on the dress character (SetDressCharacter). An item with no
 	/// prefab is skipped. mDressedSytleItemLinkedRenderers gives, by item name, the SkinnedMeshRenderer of each
-	/// item on the dress character.
+	/// item on the dress character. TakeOffStyleItems takes single items off the dress character again, and
+	/// CurrentStyleItems, DressedStyleItems and IsWearingStyleItem tell what it wears.
 	/// </summary>
 	public class TallenorDressController : MonoBehaviour
 	{
@@ -98,6 +99,32 @@
 			get { return mWillAddedStyleItems ?? mCurrentStyleItems; }
 		}
 
+		/// <summary>The character's dress: the items UpdateStyleItems puts on when none are prepared (a copy).</summary>
+		public string[] CurrentStyleItems {
+			get { return (string[])mCurrentStyleItems.Clone (); }
+		}
+
+		/// <summary>The names of the items that are on the dress character now (a copy).</summary>
+		public string[] DressedStyleItems {
+			get {
+				List<string> tNames = new List<string> ();
+				Dictionary<string, GameObject> tDressed = DressedItemsOf (mDressCharacter);
+				if (tDressed != null)
+					foreach (KeyValuePair<string, GameObject> tItem in tDressed)
+						if (tItem.Value != null)
+							tNames.Add (tItem.Key);
+				return tNames.ToArray ();
+			}
+		}
+
+		/// <summary>True when the item is on the dress character now.</summary>
+		public bool IsWearingStyleItem (string pItem)
+		{
+			Dictionary<string, GameObject> tDressed = DressedItemsOf (mDressCharacter);
+			GameObject tItem;
+			return tDressed != null && !string.IsNullOrEmpty (pItem) && tDressed.TryGetValue (pItem, out tItem) && tItem != null;
+		}
+
 		/// <summary>Prepares items (names of item prefabs) for the next UpdateStyleItems.</summary>
 		public void PrepareDesignStyleItems (string[] items)
 		{
@@ -169,9 +196,7 @@
 				GameObject tItem = tDressed [tName];
 				if (tItem != null && (!pTakeOffOtherItems || Array.IndexOf (tItems, tName) >= 0))
 					continue;
-				if (tItem != null)
-					Destroy (tItem);
-				tDressed.Remove (tName);
+				TakeOff (tDressed, tName);
 			}
 
 			Transform tParent = FindChildRecursively (mDressCharacter, mRootBoneName) ?? mDressCharacter;
@@ -190,6 +215,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the items off the dress character. pKeepCurrentDress: they are off for now and the character's
+		/// dress stays as it was (else they leave its dress too, so the next UpdateStyleItems without preparation
+		/// does not put them back). Prepared items stay prepared. Returns how many items were taken off.
+		/// </summary>
+		public int TakeOffStyleItems (string[] pItems, bool pKeepCurrentDress = false)
+		{
+			if (pItems == null || pItems.Length == 0)
+				return 0;
+			if (!pKeepCurrentDress)
+				mCurrentStyleItems = Without (mCurrentStyleItems, pItems);
+			Dictionary<string, GameObject> tDressed = DressedItemsOf (mDressCharacter);
+			if (tDressed == null)
+				return 0;
+			int tCount = 0;
+			foreach (string tName in pItems) {
+				if (string.IsNullOrEmpty (tName))
+					continue;
+				if (TakeOff (tDressed, tName))
+					tCount++;
+			}
+			RefreshLinkedRenderers ();
+			return tCount;
+		}
+
+		/// <summary>Takes one item off the dress character (see TakeOffStyleItems); true when it was worn.</summary>
+		public bool TakeOffStyleItem (string pItem, bool pKeepCurrentDress = false)
+		{
+			return TakeOffStyleItems (new string[] { pItem }, pKeepCurrentDress) > 0;
+		}
+
 		#endregion
 
 		#region Helpers
@@ -207,11 +263,20 @@
 			}
 		}
 
+		/// <summary>The items dressed on pCharacter by name, or null when it is not set or never dressed.</summary>
+		private Dictionary<string, GameObject> DressedItemsOf (Transform pCharacter)
+		{
+			Dictionary<string, GameObject> tDressed;
+			if (pCharacter == null || !mDressedStyleItems.TryGetValue (pCharacter, out tDressed))
+				return null;
+			return tDressed;
+		}
+
 		private void RefreshLinkedRenderers ()
 		{
 			mDressedSytleItemLinkedRenderers.Clear ();
-			Dictionary<string, GameObject> tDressed;
-			if (mDressCharacter == null || !mDressedStyleItems.TryGetValue (mDressCharacter, out tDressed))
+			Dictionary<string, GameObject> tDressed = DressedItemsOf (mDressCharacter);
+			if (tDressed == null)
 				return;
 			foreach (KeyValuePair<string, GameObject> tItem in tDressed) {
 				if (tItem.Value == null)
@@ -227,6 +292,29 @@
 			foreach (Transform tCharacter in new List<Transform> (mDressedStyleItems.Keys))
 				if (tCharacter == null)
 					mDressedStyleItems.Remove (tCharacter);
+		}
+
+		/// <summary>Forgets the item pName of pDressed and destroys it; true when a live item was destroyed.</summary>
+		private static bool TakeOff (Dictionary<string, GameObject> pDressed, string pName)
+		{
+			GameObject tItem;
+			if (!pDressed.TryGetValue (pName, out tItem))
+				return false;
+			pDressed.Remove (pName);
+			if (tItem == null)
+				return false;
+			Destroy (tItem);
+			return true;
+		}
+
+		/// <summary>pItems without the names in pRemoved, in the same order.</summary>
+		private static string[] Without (string[] pItems, string[] pRemoved)
+		{
+			List<string> tItems = new List<string> ();
+			foreach (string tItem in pItems)
+				if (Array.IndexOf (pRemoved, tItem) < 0)
+					tItems.Add (tItem);
+			return tItems.ToArray ();
 		}
 
 		private static Transform FindChildRecursively (Transform pParent, string pName)
